Tidy up the standby ad screen without changing what the player sees. The countdown length is currently assigned twice in a row, first 30 and then 5, so a reader can't tell which value is meant. The switch between the notice and the back button is spelled out separately at the start and at the end. The check for a countdown already under way sits apart from the place that records it. Each of these should be stated once, clearly, and the comments should match. The countdown stays at five seconds, with the same texts and the same order of events.

The screen has a small job: show a notice that counts down, then call OnDone and offer the back button. The code that does this states several facts more than once or in the wrong place. None of it misbehaves today. The need is that the next person to adjust the wait or the layout should have one obvious place to do it and no leftovers to puzzle over.

The clearest case is the length of the wait. The coroutine declares delay as 30 and then immediately sets it to 5, with nothing reading it in between. The 30 has no effect, but it looks like a setting, and someone changing it would see no result. The comment above the loop then repeats the real value by hand, listing 5, 4, 3, 2, 1 and "about five seconds", so it would go stale as soon as the number moved. I want a single named value on the class, with comments that refer to that name instead of copying the digits.

I make it a private constant and not a public field. The fields beside it, textNotice and backButton, are public Unity references, and a public integer there would become a serialized inspector setting that existing scenes could override. That would be a new feature, and nothing here calls for it. A constant keeps the value fixed at 5, as it effectively is now, and keeps it out of scene data.

The second repetition is the pair of SetActive calls. OnEnable turns the back button off and the notice on; the end of the coroutine turns the back button on and the notice off. These are the two states of one toggle, since exactly one of the objects is meant to be active. A small private method taking a bool expresses that rule once, so the two ends can't drift apart. I keep the back button call first and the notice call second inside it, because both present places use that order.

The third point is the initialized flag. OnEnable tests it, but the assignment to true is inside the coroutine, so understanding the guard means knowing that StartCoroutine runs the body up to its first yield before returning. Setting the flag inside the if, right before StartCoroutine, puts the test and the set together. I considered dropping the flag, since Unity normally pairs each OnEnable with an OnDisable that clears it. But a subclass might call the base OnEnable twice, and the flag's comment promises that no second coroutine starts then, so removing it would be more than a tidy-up.

Moving that assignment has one theoretical consequence: if StartCoroutine declined to run the body, the flag would now be set where before it stayed false. Unity does that when the game object is inactive, which is not the case while OnEnable is running, so I accept it. On the normal path the flag is already true by the time StartCoroutine returns, both before and after the change. The field's summary and the header comment should say that OnEnable does the setting, because the present wording leaves that vague.

Tracing a first enable under the present lines: the back button is hidden, the notice is shown, delay becomes 30 and then 5, and the loop formats 5, 4, 3, 2 and 1 with a one-second wait after each. With the default text the first notice reads "Please wait 5 seconds" and the last "Please wait 1 seconds". Under the new lines the loop starts from the constant 5 and produces the same five texts with the same five waits. For a second OnEnable while the flag is true, both versions hide the button, show the notice and start nothing.

The end of the coroutine needs some care. OnDone runs before the swap today, and it has to stay first, because whatever reacts to it probably expects the screen still to be in its waiting state. Only the two SetActive lines after it collapse into the toggle call. The rest of the program matches on the StandbyAdScreen type in its scene handling, and a test asserts that it is the current screen; the class name and the public members stay as they are, so both keep working.

A test worth having would enable the screen and check that the notice is active and the back button is not, step through five seconds while reading the notice from 5 down to 1, and then check that the two objects have swapped. It should also confirm that OnDone fires once, before the swap, and that disabling and enabling again starts the count at 5.

@@ -1,9 +1,9 @@
 /*
  * Screen that shows a countdown notice and then reports an ad show as finished. On enable, it
- * hides the back button and shows the notice. It starts the countdown coroutine unless a countdown
- * has already started. The coroutine updates the notice each second, then calls OnDone and swaps
- * the notice for the back button. OnDisable clears the flag so the next enable runs a new
- * countdown.
+ * hides the back button and shows the notice. Unless a countdown has already started, it sets the
+ * started flag and starts the countdown coroutine. The coroutine updates the notice each second,
+ * then calls OnDone and swaps the notice for the back button. OnDisable clears the flag so the
+ * next enable runs a new countdown.
  */
 using BRIREVAN.Events;
 using BRIREVAN.Events.UI;
@@ -20,8 +20,14 @@
         public GameObject backButton;
 
         /// <summary>
-        /// Set when the countdown begins and cleared in OnDisable, so enabling again while the flag
-        /// is set starts no second coroutine.
+        /// Length of the countdown in seconds. The notice shows this number first and then counts
+        /// down to 1 in one-second steps.
+        /// </summary>
+        private const int CountdownSeconds = 5;
+
+        /// <summary>
+        /// Set in OnEnable when the countdown starts and cleared in OnDisable, so enabling again
+        /// while the flag is set starts no second coroutine.
         /// </summary>
         private bool initialized = false;
 
@@ -31,11 +37,11 @@
             Log.Debug(string.Format("StandbyAdScreen.OnEnable() this={0}", this));
             base.OnEnable();
 
-            backButton.SetActive(false);
-            textNotice.gameObject.SetActive(true);
+            SetNoticeVisible(true);
 
             if (!initialized)
             {
+                initialized = true;
                 StartCoroutine(AnimateStandbyAd());
             }
         }
@@ -57,26 +63,33 @@
         }
 
         //---------------------------------------------------
+        /// <summary>
+        /// Switches between the two states of the screen: the notice while the countdown runs, and
+        /// the back button once it is over. Only one of them is active at a time.
+        /// </summary>
+        private void SetNoticeVisible(bool visible)
+        {
+            backButton.SetActive(!visible);
+            textNotice.gameObject.SetActive(visible);
+        }
+
+        //---------------------------------------------------
+        /// <summary>
+        /// Shows the seconds left from CountdownSeconds down to 1, one second each, then calls
+        /// OnDone and swaps the notice for the back button.
+        /// </summary>
         IEnumerator AnimateStandbyAd()
         {
             Log.Debug(string.Format("StandbyAdScreen.AnimateStandbyAd()"));
 
-            int delay = 30;
-
-            delay = 5;
-
-            initialized = true;
             string countdown = BRIREVAN.Localization.LocalizedTextIO.Text(BRIREVAN.Localization.LocalizationKey.PleaseWaitXSeconds, "Please wait {0} seconds").Text;
-            // Counts i from delay down to 1. With delay 5, the notice reads 5, 4, 3, 2, 1 at
-            // one-second steps, and OnDone follows about five seconds after the start.
-            for (int i = delay; i > 0; i--)
+            for (int i = CountdownSeconds; i > 0; i--)
             {
                 textNotice.text = string.Format(countdown, i);
                 yield return WaitFor.Seconds(1f);
             }
             OnDone();
-            backButton.SetActive(true);
-            textNotice.gameObject.SetActive(false);
+            SetNoticeVisible(false);
         }
     }
 }
